When a layer is checked under a filter condition, the duplicate polygon rule still compares each feature with same-layer features outside that condition, so it can report pairs the user excluded. Let users opt to limit comparison to features meeting the condition. Existing configurations must keep today's results.

For each feature, the inner search builds a SpatialFilterClass with only a spatial relation and a buffered geometry. No attribute condition is put on it, so pFcls.Search(spatialFilter, false) returns every contained feature of the layer. The layer's condition is in whereClause, which probably already limits the outer scan, so a filtered check restricts one side of the comparison and leaves the other open.

Suppose the condition is STATUS = 1, feature 5 meets it, and feature 9 has the same shape but STATUS = 0. Today, visiting 5 makes 9 a candidate, and with equal areas the pair is probably reported. With the new option on, the spatial filter also carries STATUS = 1, so 9 never comes back from the search. If both features have STATUS = 1, both remain candidates whether the option is on or off.

I make this a switch that defaults to false. Always applying the condition would be shorter, but comparing a filtered subset against the whole layer is a legitimate check, and existing setups would silently lose results. Setting WhereClause on the existing spatial filter also beats discarding candidates in the loop, because the geodatabase does the selection and I need no second list of permitted features. An empty condition leaves the filter untouched, so the option has no effect on an unfiltered layer.

The rule is probably saved through serialization, and a new field could make strict formatters reject older data. I mark the field with OptionalField, so a missing value falls back to false, which is also today's behaviour. The setting sits in the same 参数 category as the area tolerance. A test should pin down the mixed pair with the option off and on, a pair where both features meet the condition, a layer with no condition, and loading a rule saved without the new value.

@@ -44,6 +44,12 @@
         /// Largest absolute area difference still treated as a duplicate.
         /// </summary>
         private double _AreaTolerance = 0.01;
+        /// <summary>
+        /// When true, candidates must also meet the layer's where clause. Optional so that rules
+        /// serialized without it still load, with the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _OnlyFiltered = false;
 
         public AreaRepetitive()
         {
@@ -104,6 +110,21 @@
                     return;
                 }
                 _AreaTolerance = value;
+            }
+        }
+
+        [Category("参数")]
+        [DisplayName("仅比较符合过滤条件的要素")]
+        [Description("为True时，不符合图层过滤条件的要素不参与重复比较")]
+        public bool OnlyFiltered
+        {
+            get
+            {
+                return _OnlyFiltered;
+            }
+            set
+            {
+                _OnlyFiltered = value;
             }
         }
 
@@ -219,6 +240,10 @@
                     // Example: with tolerance 0.01, a feature whose outline lies within 0.01 of
                     // this one is contained by the buffer and becomes a candidate.
                     spatialFilter.Geometry = (pFeature.Shape as ITopologicalOperator).Buffer(_Tolerance);
+                    if (_OnlyFiltered && !string.IsNullOrEmpty(whereClause))
+                    {
+                        spatialFilter.WhereClause = whereClause;
+                    }
 
                     IFeatureCursor pCur2 = pFcls.Search(spatialFilter, false);
                     IFeature pFeature2 = pCur2.NextFeature();
